A photo slot always takes over the texture handed to it and destroys it when the slot is disposed. That makes it unsafe to show a photo that something else still holds, such as a shared preview or a cached picture. Slots should be able to show a photo the caller keeps, and release it on dispose without destroying it.

Today `setFoto` puts the texture on the `foto` RawImage and stores the same reference in `ownFoto`. `dispose` checks `ownFoto`: if it is set, the slot goes back to `Texture2D.whiteTexture`, the texture is destroyed, and the field is cleared. Every texture given to a slot is therefore treated as the slot's own. If a caller passes a texture it still uses elsewhere, disposing the slot destroys it under the caller. One workaround is to copy the texture first, which wastes memory on a mobile camera strip.

I want an ownership choice at the point where the photo is set. I'll add a `setFoto(Texture2D, bool owned)` overload and have the existing one-argument `setFoto` forward with `owned` true, so current callers behave exactly as before. I considered assigning `foto.texture` directly for borrowed photos. I rejected it because `dispose` would then leave a texture on the slot that the owner may destroy later, and the slot would not return to the empty white state the strip relies on. Instead `ownFoto` keeps tracking whatever `setFoto` placed, and a new private `keepFoto` flag records that the caller keeps it. `dispose` still resets the image to white and clears `ownFoto`, but skips `Destroy` when `keepFoto` is set. The photo-slot `setData` already clears `ownFoto`, so a stale `keepFoto` has no effect there.

Examples:
- `setFoto(tex)` followed by `dispose` destroys `tex`, as it does now.
- `setFoto(tex, false)` followed by `dispose` leaves the slot white and `tex` alive.
- `setFoto(null, false)` leaves `ownFoto` null, so `dispose` does nothing, just as `setFoto(null)` does today.

Replacing one owned photo with another without disposing in between still drops the first reference, which is unchanged behaviour. The selector probably gathers textures from slots whose `foto` is not white before disposing them. If it hands those on as owned photos, borrowed ones would be included too, and that still has to be checked. The field comment must be updated because it no longer holds that every `setFoto` texture is destroyed. A test should pin down that a borrowed texture survives `dispose` while the slot shows `whiteTexture`, and that the one-argument call still destroys its texture.

@@ -27,8 +27,10 @@
 		public int index;
 
 		private Callback<int>.OnSelect onClick_Callback;
-		// a texture given by setFoto belongs to the slot and is destroyed by dispose
+		// the texture given by setFoto; dispose takes it off the slot and destroys it
+		// unless setFoto was told the caller keeps it (keepFoto)
 		private Texture2D ownFoto;
+		private bool keepFoto;
 
 
 		// numbered slot: label, colour and click callback
@@ -108,19 +110,28 @@
 			txtIndex.text = "" + (i + 1);
 		}
 
+		// the slot takes the photo and destroys it in dispose
 		public virtual void setFoto(Texture2D tex)
+		{
+			setFoto(tex, true);
+		}
+
+		// owned false: the caller keeps the photo; dispose only takes it off the slot
+		public virtual void setFoto(Texture2D tex, bool owned)
 		{
 			foto.texture = tex;
 			ownFoto = tex;
+			keepFoto = !owned;
 		}
 
-		// frees the slot's photo
+		// frees the slot's photo, or just takes off one the caller keeps
 		public virtual void dispose()
 		{
 			if (ownFoto != null)
 			{
 				foto.texture = Texture2D.whiteTexture;
-				Destroy(ownFoto);
+				if (!keepFoto)
+					Destroy(ownFoto);
 				ownFoto = null;
 			}
 		}
